Restarting a manual count that is already finished wipes its saved result at once, with no warning. One stray click loses a hand-counted vote. Ask the operator to confirm first, naming the item concerned, and leave everything as it is unless they agree.

Operation_2 is the restart button's action, and its first act is App.SQL.DeleteArtificialData(JinchengID). It then resets Status and the counting window so that Operation_1 can begin again. Nothing ahead of the delete looks at whether the step has been counted. For a step at Status 3 that means a result people tallied by hand is gone as soon as the method is entered, and counting again is probably the only way to get it back.

I put the question inside Operation_2, ahead of the delete, so that it applies however the restart is triggered. I ask only at Status 3, because that is where a count has been completed in this object; a step at 1 or 2 keeps its present path without an extra click. The caption reuses Btn_2, which already comes from a resource string, and the question names XiangmuMC so the operator can see which item is affected. The question itself is a literal in the class, since a new resource key would also have to exist in the resource dictionaries, and FindResource throws when a key is missing. The cost is that this one sentence is not localised. No is the default button, so pressing Enter by reflex keeps the result.

Take a step named "预算" at Status 3. Today Operation_2 deletes its result immediately. With the question in place, the operator reads “预算”已完成计票，重新开始将删除已保存的结果，是否继续？, and answering No returns with the stored result, Status and window untouched. Answering Yes continues into the same delete and reset as now. With Status at 1, no box appears and the delete runs as it does today.

One limit stays: if App.ConferenceStatus is 2, a confirmed restart still deletes the result and Operation_1 only reopens windows. That is a separate question about when restarting should be allowed, so I leave it alone. Checks should pin down that No at Status 3 never reaches the delete, that Yes does, and that Status 1 asks nothing. The box is modal, so these are probably manual checks.

@@ -100,6 +100,10 @@
         private string btn_2 = Application.Current.FindResource("huiyijinchenganniucxzx").ToString();
         private string btn_3 = Application.Current.FindResource("huiyijinchenganniuhcbj").ToString();
         private string btn_4 = Application.Current.FindResource("huiyijinchenganniutpjs").ToString();
+        /// <summary>
+        /// Question Operation_2 asks before it restarts a counted step; {0} becomes XiangmuMC.
+        /// </summary>
+        private string chongxinqueren = "“{0}”已完成计票，重新开始将删除已保存的结果，是否继续？";
         /// <summary>
         /// Settings row supplying the candidates, colours, backgrounds, display mode and total
         /// ballots used by every operation here.
@@ -371,6 +375,19 @@
         //按钮功能 2 重新开始给查
         public void Operation_2()
         {
+            // A step that is already counted is restarted only after the operator agrees. Any
+            // other answer leaves the stored result, Status and the window as they are.
+            if (Status == 3)
+            {
+                MessageBoxResult queren = System.Windows.MessageBox.Show(
+                    Application.Current.MainWindow,
+                    string.Format(chongxinqueren, XiangmuMC),
+                    Btn_2,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (queren != MessageBoxResult.Yes) return;
+            }
             // Deletes the stored result for this step, then resets Status and the window so that
             // Operation_1 takes its start path. Operation_1 still reads App.ConferenceStatus
             // first: if that is 2 at this point, it only reopens windows instead of starting.
